The marriage confirm panel disagrees with itself about whether the next level still requires an instance. When ltNeedCopyId is below zero, the instance name is drawn in the plain colour, as if nothing were outstanding. Yet the fight button stays lit, and clicking it sends an enter request carrying that negative id. The label, the button's look and the click should always give the same answer: only a positive id means there is an instance to enter. For any other value the button should be gray and send nothing. Zero and positive ids must behave as they do now.

The panel draws one conclusion from ltNeedCopyId in three places, and each place writes its own comparison. The instance label goes red when the id is greater than zero. The fight sprite is grayed when the id equals zero. The fight click sends its 623 request when the id differs from zero. The last two are exact complements, so they agree with each other, but neither agrees with the label once the id drops below zero.

Take an id of -1 under the present lines. The label test, -1 > 0, is false, so the instance name uses the plain format without the [ff0000] tag, which is how the panel shows that no instance is outstanding. The gray argument, -1 == 0, is also false, so the button keeps its active look. A click then passes -1 != 0, and an instance-enter request goes out with instanceId set to -1. The player reads that nothing is needed, sees a live button beside it, and pressing it asks the server for an instance that makes no sense.

The label's reading is the one to keep. Its comment already says outright that zero or less means the plain format, so non-positive values have been considered there, while the other two spots only have zero in mind. An instance id is probably always positive, and a negative value is most naturally a marker for "none". Going the other way, and turning the label red for every nonzero id, would make the three consistent too, but it would announce a requirement that the player cannot meet and would leave the bad request in place.

I could simply change == 0 to <= 0 and != 0 to > 0 where they stand. That repairs today's mismatch, but it leaves three hand-written comparisons that have to be kept in step, and nothing in the code makes them agree. A small private property, NeedsInstance, gives the question one answer, and the label, the sprite and the click all ask it. It is private because nothing outside the panel has a reason to ask, and the marriage module only registers the panel by its type and name, so that registration is unaffected.

I prefer a property that reads the kept message over a bool field filled in OnStart. A field would be a second piece of state to refresh on every start, and it could go stale relative to m_pPanelMsg. The comparison costs nothing, and OnFightClose already takes the id from the same message. Reading the message each time means that the test and the id that gets sent always come from the same object.

In the click handler I also want the test to come first. At present the request object is created and its instanceId filled before the check, and then thrown away when the id is zero. Returning early when no instance is needed avoids that, and the rest of the handler becomes a straight run that builds the request and sends it. The message number, the request type and the field that gets filled all stay as they are, so the server sees exactly the same request for a positive id.

With the new lines, -1 makes NeedsInstance false. The label stays plain, the gray argument becomes true and the click returns before anything is built. An id of 0 also gives false, which is a plain label, a gray button and no request, just as today. An id of 12 gives true: the name is red, the sprite is not grayed, and the click sends 12. Only negative ids change their outcome, and only in the button's look and the click.

One thing deliberately stays the same. If the fight button is clicked while m_pPanelMsg is null, the handler fails on reading the id today, and it would still fail inside the property. Returning false for a missing message would quietly turn a click on a panel opened with the wrong parameter into a silent non-answer, and that is a separate question from which ids count. The remark on the property says that the message must have been set first.

Whether the server ever sends a negative id still has to be checked against the message definition. If the field turns out to be unsigned, the new test gives the same results as the old ones and the gain is only that the rule lives in one place. Several comments do need to follow: the header's line on the fight button, the remarks that tie graying to exactly 0, and the note on who reads m_pPanelMsg would all be wrong or incomplete otherwise.

A test should pin down the three outcomes together and not each alone, since the fault lies in their disagreement. For ids of -1, 0 and a positive value such as 12, it should start the panel, look at whether the instance text begins with the red tag and whether the fight sprite is gray, then click and see whether a 623 request leaves. Red text, an ungrayed sprite and a request carrying that same id belong together, and so do plain text, a gray sprite and silence.

@@ -4,8 +4,9 @@
  * buttons and a consume helper by widget name. OnStart then fills them from a
  * C1234_MarryBaseInfoRespMessage, which it keeps in m_pPanelMsg for the click handlers. The
  * confirm button sends a 1237 request with no fields set, the fight button sends a 623
- * instance-enter request for ltNeedCopyId, and cancel closes the panel. Widgets must be assembled
- * before OnStart runs, because OnStart writes to every bound field.
+ * instance-enter request for ltNeedCopyId when that is positive, and cancel closes the panel.
+ * The instance label, the look of the fight button and the fight click all follow NeedsInstance.
+ * Widgets must be assembled before OnStart runs, because OnStart writes to every bound field.
  */
 using ProtoMarry;
 using Albenor.Commons.Network;
@@ -40,7 +41,7 @@
             case "FightButton":
                 m_pFightBtn = widget.widgetGo;
                 // The sprite on the Background child is kept so that OnStart can gray the button
-                // when ltNeedCopyId is 0.
+                // when there is no instance to enter.
                 m_pFightBtnSprite = widget.widgetGo.transform.Find("Background").GetComponent<UISprite>();
 
                 UIEventListener.Get(widget.widgetGo).onClick = OnFightClose;
@@ -81,9 +82,9 @@
         // bound in OnPostWidgetAssemble.
         var pItemCell = CommonTools.GetItemCell(m_pPanelMsg.ltNeedGoodsItem);
         mConsume.SetItemCell(pItemCell);
-        // Any positive ltNeedCopyId shows the instance name in red. A value of zero or less shows
-        // the same format without the tag.
-        if (m_pPanelMsg.ltNeedCopyId > 0)
+        // An instance that still has to be entered shows its name in red. Otherwise the same
+        // format is shown without the tag.
+        if (NeedsInstance)
         {
             m_pInstanceName.text = string.Format("[ff0000]" + ManualLangCommon.GetString(63022), m_pPanelMsg.ltNeedCopyName);
         }
@@ -91,9 +92,9 @@
         {
             m_pInstanceName.text = string.Format(ManualLangCommon.GetString(63022), m_pPanelMsg.ltNeedCopyName);
         }
-        // The fight sprite is grayed exactly when ltNeedCopyId is 0, which is also the case in
-        // which OnFightClose sends nothing.
-        ColorUtils.GraySprite(m_pFightBtnSprite, m_pPanelMsg.ltNeedCopyId == 0);
+        // The fight sprite is grayed exactly when the name above is shown without the tag, which
+        // is also the case in which OnFightClose sends nothing.
+        ColorUtils.GraySprite(m_pFightBtnSprite, !NeedsInstance);
 
     }
 
@@ -156,18 +157,30 @@
         GameServerHelper.GetInstance().SendMessage(pNotify);
     }
 
+    /// <summary>
+    /// True while the next level still requires an instance to be entered. Only a positive
+    /// ltNeedCopyId names an instance; zero and negative values both mean that there is none.
+    /// m_pPanelMsg must already have been set by OnStart.
+    /// </summary>
+    bool NeedsInstance
+    {
+        get
+        {
+            return m_pPanelMsg.ltNeedCopyId > 0;
+        }
+    }
+
     void OnFightClose(GameObject pObj)
     {
-        // The request is built first but is sent only for a nonzero ltNeedCopyId, so a click with
-        // 0 does nothing. m_pPanelMsg must already have been set by OnStart.
+        // The button is gray in this case, so a click does nothing.
+        if (!NeedsInstance)
+            return;
+
         ProtoInstance.C0623_InstanceEnterReqMessage pMsg = new ProtoInstance.C0623_InstanceEnterReqMessage();
         pMsg.instanceId = m_pPanelMsg.ltNeedCopyId;
-        if (m_pPanelMsg.ltNeedCopyId != 0)
-        {
-            Notification pNotify = GameServerHelper.GetInstance().GetMessage(623);
-            pNotify.SetData(pMsg);
-            GameServerHelper.GetInstance().SendMessage(pNotify);
-        }
+        Notification pNotify = GameServerHelper.GetInstance().GetMessage(623);
+        pNotify.SetData(pMsg);
+        GameServerHelper.GetInstance().SendMessage(pNotify);
     }
 
     UILabel m_pTargetImmortal;
@@ -183,8 +196,8 @@
 
     CommonConsumeHelper mConsume;
     /// <summary>
-    /// Set by OnStart and read by OnFightClose. It is null until a matching message has been passed
-    /// in.
+    /// Set by OnStart and read by NeedsInstance and OnFightClose. It is null until a matching
+    /// message has been passed in.
     /// </summary>
     C1234_MarryBaseInfoRespMessage m_pPanelMsg;
 }
